The points tab decides whether a daily tier is claimed, out of reach or claimable in three separate copies: once when a row picks which status node to show, and twice inside the sort comparison. The comparison also expresses the result as bare 0, 1 and 2, explained by a short comment that leaves out 0. Anyone changing the rule must keep all copies in step by hand. The rule should be stated once, with readable names for the three statuses, and used by both the row and the sort. Row order and the status each row shows must stay as they are.

The points tab has one small rule at its centre. A tier whose ID is in GroupHadGetAwardId is claimed. Otherwise, if MyTodayPoint is below the tier's point value, it is not reached yet. Otherwise it can be claimed. The list order and the look of each row both follow from that, so I want the rule to exist in one place with names a reader can understand.

At present it is written three times. The row code runs it as an if, else-if, else chain that switches on hadGet, noBegin or the claim button. PointCmp runs it again for data1 and once more for data2, in two nearly identical nested blocks that differ only in the digit at the end of the variable names. The copies agree today, but nothing makes them agree. If the threshold in one of them changed, a row could show a claim button while sitting among the unreached tiers.

The second awkward point is the encoding. PointCmp uses state1 and state2 as plain integers, where 0 is claimed, 1 is not reached and 2 is claimable. The inline comment explains 1 and 2 and says nothing about 0, which is left to the method's summary and to the example further down. The numbers also run against the list: a higher status sorts first, so the comparison returns -1 when state1 is greater than state2. It is correct, but it takes a second reading each time.

I will introduce a private nested enum, PointAwardState, with the members Claimable, NotReached and Claimed, and a private method, GetPointAwardState, that returns one of them for a tier. The row and the comparison both ask that method. Both additions are private because only this view needs them.

The order of the enum members is deliberate. I declare them in the order the list shows them, so a smaller status sorts earlier and the comparison reads in the usual direction. Keeping the old numbers behind new names would have preserved the inversion, which is half of what makes the present code hard to follow. The price is that declaration order now carries meaning, so the comment on the enum says so, to warn anyone tempted to tidy the members alphabetically.

Named integer constants would be a smaller step, but the status would still be an int and the duplicated decisions would remain. Replacing the comparison with a chained LINQ ordering is another option. I reject it because the tab sorts mPointAwardData in place with Sort(this.PointCmp), and an ordering query would build a new sequence and treat equal points differently unless handled with care. Keeping PointCmp as the comparison leaves the sort call exactly as it stands.

Here is a worked case with MyTodayPoint at 50 and three tiers: 30 unclaimed, 100 unclaimed and 20 claimed. Under the present lines their statuses are 2, 1 and 0. Comparing 30 with 100 gives 2 against 1 and returns -1; comparing 100 with 20 gives 1 against 0 and returns -1. The order is 30, 100, 20. Under the new lines the statuses are Claimable, NotReached and Claimed, each smaller than the next in declaration order, so the same two comparisons return -1 again and the order is still 30, 100, 20.

The boundary deserves its own check. With 50 points today and an unclaimed tier at exactly 50, the test MyTodayPoint < data.point is false, so the tier is claimable both in the present row code and in the present comparison. The new method keeps the same strict comparison. It also checks for a claimed ID first, so a claimed tier at 100 with 50 points today is still Claimed and not NotReached, just as hadGet wins in the row today.

One oddity stays on purpose. PointCmp returns 0 for two tiers with equal point values before it looks at status at all. One could argue that status should decide first, but that would change results, and this work is only about how the rule is expressed. The early return and its comment therefore stay, and status is still worked out only when the values differ. The final tie-break also stays: with equal statuses, the lower point value comes first.

In the row, the three nodes are currently hidden and then one is shown. With a single status value I can set each node directly from a comparison: the button for Claimable, noBegin for NotReached, hadGet for Claimed. Since the status is exactly one of the three, exactly one node ends up visible, and a recycled row still has all three written on every refresh. The small difference is that a node which is already visible and should stay so is no longer switched off and on within the same refresh. The end state is identical, and I see nothing in these lines that relies on the toggle.

Some comments need to move with the code. The row comment about hiding all nodes first would become false, so it is reworded, and the note about priority order belongs on the method that now holds that order. The PointCmp summary describes the numbers 2, 1 and 0 and the rule that higher sorts first, both of which disappear. The comment above the sort in the points tab points to PointCmp for the order, and it should now point to the enum, where the order is declared.

Types give little to worry about. I keep the operators already applied to point, id and MyTodayPoint and do not call new members on them, so whatever numeric type point has keeps working. Comparing two enum values with a less-than sign is plain C#, and unlike calling CompareTo on an enum it needs no boxing during the sort.

Nothing outside the view should notice. One of the pvp tests waits until the TeamServerWarGroupAwardView(Clone) node under TeamServerWarView is gone, which concerns the panel closing and not tier status. The class name and PointCmp's signature do not change, so that check has no reason to behave differently.

A test for this should pin the order and the visible node together. With 50 points it would use unclaimed tiers at 30, 50 and 100 and claimed ones at 20 and 40, and expect 30, 50, 100, 20, 40, with the claim button on the first two rows, noBegin on the third and hadGet on the last two. That covers the exact boundary, all three statuses and the tie-break within one status. A second case could refill a row that showed a claimed tier with a claimable one and check that hadGet is off afterwards.

@@ -13,6 +13,27 @@
 
 public class TeamServerWarGroupAwardView : BaseViewWidgets
 {
+	/// <summary>
+	/// Status of one daily point tier for the player. The members are declared in the order the
+	/// points tab lists them, and PointCmp sorts by that order, so moving a member reorders the
+	/// rows.
+	/// </summary>
+	private enum PointAwardState
+	{
+		/// <summary>
+		/// Enough points today and not claimed yet; the row shows its claim button.
+		/// </summary>
+		Claimable,
+		/// <summary>
+		/// Not claimed, and today's points are still below the tier's point value.
+		/// </summary>
+		NotReached,
+		/// <summary>
+		/// The model already holds the tier's ID as claimed.
+		/// </summary>
+		Claimed,
+	}
+
 	private Transform mContent;
 	private FUILabel mTittle;
 	private FUIButton mPointAwardBtn;
@@ -198,24 +219,32 @@
 				});
 
 		};
-		// All three status nodes are hidden first and exactly one is then shown. A recycled row
-		// therefore never keeps the previous tier's status.
-		noBegin.SetActive(false);
-		hadGet.SetActive(false);
-		getBtn.gameObject.SetActive(false);
-		// Priority order: already claimed wins, then too few points today, otherwise claimable.
-		if(this.mModle.GroupHadGetAwardId.ContainsKey(data.id))
-			hadGet.SetActive(true);
-		else if(this.mModle.MyTodayPoint < data.point)
-			noBegin.SetActive(true);
-		else
-			getBtn.gameObject.SetActive(true);
+		// All three status nodes are set on every refresh and exactly one ends up visible, so a
+		// recycled row never keeps the previous tier's status.
+		PointAwardState state = this.GetPointAwardState(data);
+		getBtn.gameObject.SetActive(state == PointAwardState.Claimable);
+		noBegin.SetActive(state == PointAwardState.NotReached);
+		hadGet.SetActive(state == PointAwardState.Claimed);
 
 		//奖励
 		UIGrid awardGrid = transform.Find("grid").GetComponent<UIGrid>();
 		// The grid children are rebuilt from this tier's reward array on every refresh.
 		InitCommonItem(awardGrid , data.rwardArr);
 		return obj;
+	}
+
+	/// <summary>
+	/// Works out the status of a point tier, for both the row display and the list order. Already
+	/// claimed wins, then too few points today, otherwise the tier is claimable. Having exactly
+	/// the tier's point value is enough to claim it.
+	/// </summary>
+	private PointAwardState GetPointAwardState(TeamServerWarPointAwardCfg data)
+	{
+		if(this.mModle.GroupHadGetAwardId.ContainsKey(data.id))
+			return PointAwardState.Claimed;
+		if(this.mModle.MyTodayPoint < data.point)
+			return PointAwardState.NotReached;
+		return PointAwardState.Claimable;
 	}
 
 	private void OnInitLevelAward(params object[] args)
@@ -294,7 +323,7 @@
 			}
 
 			// Sorted so that claimable tiers come first, then unreached ones, then claimed ones;
-			// see PointCmp.
+			// PointAwardState declares that order and PointCmp applies it.
 			this.mPointAwardData.Sort(this.PointCmp);
 			this.mPointScroll.reLoad(this.mPointAwardData.Count);
 		}
@@ -377,45 +406,23 @@
 	}
 
 	/// <summary>
-	/// Orders point tiers by status, then by point value. Status is 2 when claimable, 1 when not
-	/// yet reached, and 0 when already claimed (the model holds its ID). Higher status sorts first.
+	/// Orders point tiers by status, then by point value. Statuses sort in the order in which
+	/// PointAwardState declares them: claimable, not yet reached, already claimed.
 	/// </summary>
 	private int PointCmp(TeamServerWarPointAwardCfg data1 , TeamServerWarPointAwardCfg data2)
 	{
 		// Tiers with equal point values compare as equal whatever their status.
 		if(data1.point == data2.point)
-		{
 			return 0;
-		}
-		else
-		{
-			//1未开始 2已完成
-			int state1 = 0 , state2 = 0;
-			if(!this.mModle.GroupHadGetAwardId.ContainsKey(data1.id))
-			{
-				if(this.mModle.MyTodayPoint < data1.point)
-					state1 = 1;
-				else
-					state1 = 2;
-			}
-
-			if(!this.mModle.GroupHadGetAwardId.ContainsKey(data2.id))
-			{
-				if(this.mModle.MyTodayPoint < data2.point)
-					state2 = 1;
-				else
-					state2 = 2;
-			}
-
-			// Example with 50 points today: unclaimed 30 has status 2, unclaimed 100 has status 1,
-			// claimed 20 has status 0, so the order is 30, 100, 20. Within the same status, the
-			// lower point value comes first.
-			if(state1 > state2)
-				return -1;
-			else if(state1 < state2)
-				return 1;
-			else
-				return data1.point < data2.point ? -1 : 1;
-		}
+
+		// Example with 50 points today: unclaimed 30 is Claimable, unclaimed 100 is NotReached and
+		// claimed 20 is Claimed, so the order is 30, 100, 20.
+		PointAwardState state1 = this.GetPointAwardState(data1);
+		PointAwardState state2 = this.GetPointAwardState(data2);
+		if(state1 != state2)
+			return state1 < state2 ? -1 : 1;
+
+		// Within the same status, the lower point value comes first.
+		return data1.point < data2.point ? -1 : 1;
 	}
 }
